The end-of-match tests can only rank the player against one fixed spread of rival knives (1, 2 and 4, with every other rival on one). So nothing checks that the rank counts every rival who finishes ahead, or that the player can come last when everyone outscores them. The result helper should accept the rival knife counts, and the ranking test should cover rivals who beat the player.

EndWith starts a fresh arena and gives the first three rivals 1, 2 and 4 knives from a local array, and every other rival one knife. It then sets the player's knives and kills and ends the match directly. Every scenario in TheResultRanksByKnivesAndAddsTheCappedAwards therefore changes only the player's count against that one field. At most one rival is ever ahead of a player who has a few knives. The player lands between No.1 and No.2, or at No.8 only by carrying nothing at all. A rank that ignored rivals beyond the first one ahead whenever the player had any knives, or stopped counting at some point, would pass every case.

The simplest fix is to let the caller supply the rival counts. I am adding an optional int[] parameter after current. When it is null, the helper falls back to the same { 1, 2, 4 }, so the existing calls set up exactly what they do today. Rivals past the end of the array still get one knife. The local array is renamed so it doesn't clash with the parameter, and the comment above the loop is reworded to describe the default and the override. I considered a separate helper that takes a whole knife table, but it would duplicate the arena setup and the end-of-match frames. An optional parameter keeps one path.

The new test makes two calls. In the first, the player holds 3 knives and 3 kills against rivals on 4, 5 and 6, with the remaining rivals on one. Under the old fixed spread, 3 knives gave "No.2". Now three rivals are strictly ahead, so the rank must read "No.4". The kill award should still read "Triple kill", since the existing cases already show three kills producing that text at No.1 and the +2 kill award at No.2. I don't assert the rank award for fourth place, because nothing in the file pins that number down.

The second call gives seven rivals 9 knives each while the player holds 3 and has no kills. The existing case with 0 knives shows that "No.8" is last place, so there are seven rivals, and every one of them is now ahead: the rank must be "No.8". Last place is already known to give +1, and a single kill is known to add nothing (EndWith(5, 1) saves exactly the +5 for first). So with zero kills and only 3 knives (too few for the rest award, which needed 100), Current goes from 0 to 1, and there is no KillGame entry. That last point rests on the probable rule that fewer kills than the single-kill case also earn no award.

The named argument rivalKnives lets the new calls skip current and keep its default "0". Existing callers compile unchanged because the parameter is optional and last. The hard-coded seven-entry array relies on the arena having seven rivals, which the existing "No.8" assertion already implies. If the rival count ever grows, the extra rivals get one knife and sit behind the player, and the rank still reads "No.8", so the test will not flag that the player is no longer last.

@@ -91,15 +91,16 @@
         Assert.Equal("Fighter", Text("LevelName"));
     }
 
-    void EndWith(int playerKnives, int kills, string current = "0")
+    void EndWith(int playerKnives, int kills, string current = "0", int[] rivalKnives = null)
     {
         Arena(new Dictionary<string, string> { ["Current"] = current });
-        // The first three rivals get 1, 2 and 4 knives and any others get one, so the player's own
-        // count decides the rank against them.
-        int[] rivalKnives = { 1, 2, 4 };
+        // By default the first three rivals get 1, 2 and 4 knives; a test may pass its own counts
+        // instead. Rivals past the end of the counts get one, so the player's own count decides
+        // the rank against them.
+        int[] counts = rivalKnives ?? new[] { 1, 2, 4 };
         for (int i = 0; i < Rivals.Count; i++)
         {
-            Knives(Rivals[i].center, i < 3 ? rivalKnives[i] : 1);
+            Knives(Rivals[i].center, i < counts.Length ? counts[i] : 1);
         }
         Knives(Player.center, playerKnives);
         Player.center.KillNum = kills;
@@ -144,4 +145,22 @@
         Assert.Null(Find("KillGame"));
         Assert.Equal(5, PlayerPrefs.GetInt("Current"));
     }
+
+    [Fact]
+    public void TheResultRankCountsEveryRivalAhead()
+    {
+        // Three rivals carry more than the player's 3 knives, so the player comes fourth, and the
+        // kill award does not depend on the rank.
+        EndWith(3, 3, rivalKnives: new[] { 4, 5, 6 });
+        Assert.Equal("No.4", Text("Rank"));
+        Assert.Equal("Triple kill", Text("AwardKillText"));
+
+        // Every one of the seven rivals outscores the player, so the player is last and only the
+        // +1 for last place is saved.
+        EndWith(3, 0, rivalKnives: new[] { 9, 9, 9, 9, 9, 9, 9 });
+        Assert.Equal("No.8", Text("Rank"));
+        Assert.Equal("+1", Text("AwardRankNum"));
+        Assert.Null(Find("KillGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Current"));
+    }
 }
